Saving or updating a MaterialLoadingPropsCollection can damage the collection the program is still working with. Saving moves the default entries behind all the others, and if writing the fields fails, the defaults are gone from memory. Updating from a display list replaces the name and empties the collection first, so a failure on one entry leaves it renamed and half filled. After a save, successful or not, the live collection should hold the same entries in the same order. A failed update should leave the old name and entries in place. Defaults must still stay out of saved data.

GetObjectData has to keep default entries out of the saved data, and it does this by changing the live object. It calls RemoveDefaultEntries, lets SerializationHelper.GetFieldData write the fields of the reduced collection, and then appends the removed entries with base.AddRange. The comment above the call admits the side effect: the defaults come after the others when the method is done.

With concrete entries the effect is easy to see. Take a collection that holds Default, Oak and Pine, where only Default reports IsDefault. RemoveDefaultEntries leaves Oak and Pine, the fields are written, and base.AddRange puts Default at the end. The collection now reads Oak, Pine, Default, although the user has only saved. Anything that shows the entries in order or remembers an index is probably affected by that.

The failure case is worse. There is no try around GetFieldData, so an exception from it skips the base.AddRange call. The list in defaultArray is a local variable, and nothing else in the method holds on to it. In the same example the collection is left with Oak and Pine, and Default is lost for the rest of the session. A failed save should cost the user the file at most, not part of the data in memory.

Update has a related weakness. It assigns Name from the display, calls Clear, and only then builds each new MaterialLoadingProperties and adds it. If newLoading.Update throws for one of them, the old entries are already gone and only the ones built so far are present. BattenMaterialsLoadingLibrary calls Update on a collection with a display object, so this path is in real use.

The two problems share a cause: the collection is modified before the work that can fail is finished. I treat them together for that reason. For saving, I record the complete state first and put it back in every case. For updating, I do all the reading and building first and touch the collection last.

For the save, the simplest record is a list of the stored entries in their present order, taken before RemoveDefaultEntries runs. It holds references and not copies, so the collection gets back the very same objects, and any reference held elsewhere still points at a stored entry. After the write I clear the collection and add that list through base.AddRange, which is the call the method already relies on to put entries back. Default, Oak, Pine then stays Default, Oak, Pine.

The restore belongs in a finally block, with RemoveDefaultEntries inside the try as well. If the removal itself stops halfway, the entries it has already taken out come back too. I add no catch, so an exception from GetFieldData still reaches the caller as it does today.

I consider writing from a temporary collection that holds only the entries to be saved, because the live one would then never change. However, GetFieldData receives this and works on the fields of the object it is given. A temporary object would carry the name and the entries, but probably not whatever state the base class keeps, so the saved data could change without anyone noticing. Passing the live object, as now, avoids that risk.

Another option is to have RemoveDefaultEntries report the position of each entry, and to insert the entries there again. That method is public and returns a List of MaterialLoadingProperties, so its signature should stay as it is. The file also shows no insert operation being used on the collection, whereas Clear and base.AddRange are both in use already. I leave the method alone and only extend its comment to say that the returned list does not record where the entries stood, since that gap is what leads to the reordering.

When the collection has no defaults, nothing is removed and there is nothing to restore. Between the record and the restore, entries are only ever taken out, so an equal count means that the collection is unchanged. The restore returns early in that case and does not clear and refill the collection for nothing. An empty collection takes the same path with both counts at zero.

For Update I read the display name into a local variable first and collect the new entries in a local list. Only when the loop has finished do I assign Name, call Clear and add the entries one after another. I keep using Add here and not base.AddRange, because Update uses Add today and its type check should keep applying. The null check on the display stays in front of all this, so a foreign display object is still ignored.

An example shows the difference. A collection named Attic holds A, B and C, and the display is named Roof with D, E and F, where building E throws. Under the present lines the collection ends up named Roof with D as its only entry. Under the new order of steps it is still named Attic and holds A, B and C, and the caller gets the same exception. If nothing throws, both versions end with the name Roof and the entries D, E and F.

No field is added to the class. That matters because the helper writes the object's fields, so an additional one could end up in the saved data. The record of entries and the list of new ones are both local variables. The defaults are still absent while the fields are written, so the set of entries offered to GetFieldData is the same as before. One thing remains to be checked: that Clear in the base class has no effect on the entries themselves which a later base.AddRange does not undo. Update already depends on Clear, but it discards the old entries afterwards, so it does not prove this.

Tests should pin down the order after a save with a default at the front, with two defaults next to each other, and with no default at all, comparing references and not only names. A further test should make the write fail and check that every entry is still there in order and that the exception gets out. For Update, one test should let the second of three display entries fail and expect the old name and entries, and another should confirm that a normal update still replaces both. Finally, a save and load should show that the defaults are still missing from the loaded collection.

@@ -92,27 +92,34 @@
 
 		#region METHODS
 		/// <summary>
-		/// Called when is being serialized
+		/// Called when the collection is being serialized. Default entries are not written.
+		/// Afterwards the live collection holds the same entries in the same order as before,
+		/// also when writing the fields throws.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Defaults are taken out before the fields are written so that they are not saved.
-			// They are put back afterwards, so saving leaves the live collection with the same
-			// entries, although defaults then come after the others.
-			List<MaterialLoadingProperties> defaultArray = RemoveDefaultEntries();
-
-			SerializationHelper.GetFieldData (
-				this, 
-				info,
-				context);
-
-			//
-			// Add any default MaterialLoadingProperties to the array 
-			// back for the collection
-			//
-			base.AddRange(defaultArray);
+			// Recorded before anything is removed, so that both the entries and their order can
+			// be put back once the fields are written.
+			List<MaterialLoadingProperties> entries = GetEntriesInOrder();
+
+			try
+			{
+				// Defaults are taken out before the fields are written so that they are not saved.
+				RemoveDefaultEntries();
+
+				SerializationHelper.GetFieldData (
+					this, 
+					info,
+					context);
+			}
+			finally
+			{
+				// Also runs when the write fails, otherwise the defaults would be lost from the
+				// live collection.
+				RestoreEntries(entries);
+			}
 		}
 
 		/// <summary>
@@ -123,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Update from this display list
+		/// Update from this display list. The name and the entries are replaced only after all
+		/// new entries have been built, so a display entry that can not be converted leaves the
+		/// collection as it was.
 		/// </summary>
 		public override void Update(IDisplayPropertiesBase idp)
 		{
@@ -134,25 +143,34 @@
 				return;
 			}
 
-			Name = display.MaterialLoadingPropsCollection.Name;
+			// Everything is read from the display before the collection itself is touched
+			string newName = display.MaterialLoadingPropsCollection.Name;
+			List<MaterialLoadingProperties> newEntries = new List<MaterialLoadingProperties>();
+
+			foreach (IDisplayProperties displayProperty in display)
+			{
+				DisplayMaterialLoadingProperties displayLoading = 
+					displayProperty as DisplayMaterialLoadingProperties;
+
+				if (displayLoading != null)
+				{
+					MaterialLoadingProperties newLoading = new MaterialLoadingProperties();
+
+					newLoading.Update(displayLoading);
+					newEntries.Add(newLoading);
+				}
+			}
+
+			Name = newName;
 
 			//
 			// To ensure a clean update, remove all materials
 			//
 			Clear();
 
-			foreach (IDisplayProperties displayProperty in display)
-			{
-				DisplayMaterialLoadingProperties displayLoading = 
-					displayProperty as DisplayMaterialLoadingProperties;
-
-				if (displayLoading != null)
-				{
-					MaterialLoadingProperties newLoading = new MaterialLoadingProperties();
-
-					newLoading.Update(displayLoading);
-					Add(newLoading);
-				}
+			foreach (MaterialLoadingProperties newEntry in newEntries)
+			{
+				Add(newEntry);
 			}
 		}
 
@@ -222,7 +240,9 @@
 		//
 		// Returns and removes all MaterialLoadingProperties that are
 		// default configured and can not be re-added back to the 
-		// collection.
+		// collection. The returned list does not record where the
+		// entries stood, so adding it back places them after the
+		// others.
 		//
 		public List<MaterialLoadingProperties> RemoveDefaultEntries()
 		{
@@ -249,6 +269,39 @@
 			return (propArray);
 		}
 
+		//
+		// Returns the entries in their present order. The list is a new one,
+		// but it holds the stored entries themselves and not copies.
+		//
+		private List<MaterialLoadingProperties> GetEntriesInOrder()
+		{
+			List<MaterialLoadingProperties> entries = new List<MaterialLoadingProperties>();
+
+			foreach (MaterialLoadingProperties properties in this)
+			{
+				entries.Add(properties);
+			}
+
+			return (entries);
+		}
+
+		//
+		// Puts back the entries recorded by GetEntriesInOrder after some of
+		// them have been removed
+		//
+		private void RestoreEntries(List<MaterialLoadingProperties> entries)
+		{
+			// Entries are only removed in between, so an equal count means that
+			// the collection is unchanged.
+			if (Count == entries.Count)
+			{
+				return;
+			}
+
+			Clear();
+			base.AddRange(entries);
+		}
+
 		#endregion // METHODS
 
 		#region ILibrarySettingsAccessContainer Members
